Filtered properties in the profile's property grid are unreliable. A property whose visibility depends on another one breaks the listing when that other property is left out of the request, or its value is null. It also stays on show when the property it depends on is itself filtered away, and nothing tells the grid to re-read the list when a deciding value changes. Visibility should hold along the whole chain, circular dependencies included, treat null as no match, and keep the grid and default property in step. A dependency on a nonexistent property should fail with a clear message.

The filter in GetFilteredProperties takes one collection, pdc, and uses it for two jobs. It is the list of candidates to return, and it is also the place where the deciding property is looked up by attr.PropertyName. The first job is properly restricted by the attributes the caller passes in. The second should not be, because whether a value matches has nothing to do with whether the property holding it was asked for.

That mix-up is the cause of the worst fault. A property grid normally asks for browsable properties only, so a deciding property marked Browsable(false) is missing from pdc. The indexer then gives null, and dpInfo.GetValue(this) throws a NullReferenceException, which takes down the whole listing and not just the one property. The same line fails in the same way when the deciding property exists but currently holds null, because ToString is called straight on the value.

The second weakness is quieter. Each property is judged only by the value of the property it names, never by whether that property is itself on show. Suppose B is shown only when VideoFormat reads as MJPEG, and C only when B reads as True. If VideoFormat is something that B does not list while B still holds True, the present loop drops B and keeps C. The user sees a setting whose parent has vanished, with no way to reach the value that governs it.

The third is about timing. The filter runs when the grid asks for properties, and a grid does not ask again after an ordinary edit unless the edited property carries a RefreshProperties attribute. Nothing in the filter adds that, so whether dependents appear after a change rests on each profile class remembering to mark its deciding properties. The filter already knows which properties decide something, so it is the right place to supply the mark.

For the lookup I fetch a second, unrestricted collection with TypeDescriptor.GetProperties(this, true). The flag matters for the same reason as in the existing call: it bypasses the class's own descriptor methods and so cannot recurse. The restricted collection still drives the loop, so the order of the results and the effect of the caller's attributes stay as they are. Fetching only the unrestricted collection and applying the attributes by hand would mean repeating matching that the platform already does.

The decision moves into a recursive helper, IsPropertyShown. A property without the filter attribute is shown. One with it is shown if at least one of its filters matches and the property named by that filter is shown too. That keeps the present rule that one match among several is enough. A deciding property that is merely non-browsable counts as shown for this purpose, because Browsable(false) says it is not for the grid, not that its value is irrelevant. Only its own filter can switch it off.

Recursion brings in the question of cycles, which the present loop never faces because it looks one step ahead. Two properties may name each other, and one may name itself. I carry a list of the names being decided, and when the chain comes back to one of them only the value test counts. A property naming itself therefore behaves as it does now. Two that name each other are shown when both values match and hidden otherwise, so they always agree. The name is taken off the list again on the way out, so that a second filter on the same property starts from a clean chain.

The value test keeps the IndexOf call on ShowOn exactly as it stands, so what counts as a listed text does not move. The only addition is that a null value is no match. Any non-null value, whatever its text, goes through the same comparison as before. I am deliberately not tightening the comparison here, since the lists that profile classes already declare probably rely on it.

An attribute that names a property which does not exist is a different matter from one that was merely left out of the request. Today both end in the same NullReferenceException. I could treat the unknown name as no match, but then a typing mistake would hide a setting silently and nobody would know why. It already fails today, so failing with an InvalidOperationException that names both the property and the missing one costs no working case and makes the mistake easy to find.

For the refresh, I collect the names used by all filters and wrap those descriptors with TypeDescriptor.CreateProperty, adding RefreshPropertiesAttribute.All. Marking VideoFormat by hand would be shorter, but it would cover only that one property, and derived profiles such as BSeriesProfile and BDProfileInfo can declare their own. The wrapped descriptor keeps its name, type and other attributes. It is a new object, though, so code that compares descriptors by reference would notice. I doubt there is any, but it is worth a quick search.

GetDefaultProperty needs attention for the same purpose. It passes straight through to TypeDescriptor, so it can hand the grid a property that the filter has just hidden. I look the default up by name in the filtered collection instead. The collection's indexer gives null for a name that is not there, and null is already a legitimate answer when a class has no default. When the default is shown, the caller gets the same descriptor that the listing would give, including the refresh mark where it applies.

Two traces show the difference. Take a property whose filter names VideoFormat and lists MJPEG, with VideoFormat at MJPEG: the present loop finds the text and keeps it, and so does the new helper, because VideoFormat presumably carries no filter of its own. The one change is that VideoFormat comes back marked for refresh. Now let the filter name a non-browsable number that holds 0 and list 0, and let a grid ask for browsable properties. At present dpInfo is null and the request throws. Afterwards the number is found in the full collection, its text 0 matches, and the property is listed while the number itself stays out.

Tests should use a small derived profile and go through GetProperties with a browsable restriction as well as the parameterless interface form. The cases to pin are a non-browsable deciding property, a null value, a chain whose middle link is hidden, a property naming itself, a pair naming each other with one and then both values matching, and an unknown name giving the new exception. A further check should read the attributes of a deciding property and expect RefreshProperties.All, and another should expect a null default when the default property is filtered out.

The signature of GetFilteredProperties stays as it is, since derived profiles may call it. The helpers are private and the class gains no fields, so its serialized shape does not change. The one result that existing profiles could see differently without having been broken is the chain rule, where a dependent now disappears together with its parent. That is the intent, but the filters declared in the derived profiles should still be read through once to confirm that none counts on the old behaviour.

@@ -4,10 +4,12 @@
  * identity: "0" is the default key and an empty string the empty key. Clone goes through the
  * protected copy constructor, so editing code can work on a copy. As its own
  * ICustomTypeDescriptor, the class filters its properties through DynamicPropertyFilterAttribute,
- * hiding a property unless another property's current value matches what the attribute lists;
- * every other descriptor request is passed on to TypeDescriptor.
+ * hiding a property unless another property's current value matches what the attribute lists and
+ * that other property is not hidden by a filter of its own. The default property follows the same
+ * filter; every other descriptor request is passed on to TypeDescriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VideoSource;
 using Peldatro.Attributes;
@@ -126,103 +128,169 @@
             // Passing true bypasses this class's own descriptor methods, which keeps the call from
             // recursing back into GetProperties.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
+            // Controlling properties are looked up here, because the requested attributes may leave
+            // them out of pdc, as happens to a non-browsable one when a grid asks.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
             PropertyDescriptorCollection filteredCollection = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            List<string> controllerNames = GetControllerNames(all);
 
             foreach (PropertyDescriptor info in pdc)
             {
-                bool visible = false;
-                bool hasAttribute = false;
+                if (!IsPropertyShown(info, all, new List<string>()))
+                    continue;
+
+                // Editing a controlling property can show or hide others, so the grid is told to
+                // read the whole list again after such a change.
+                if (controllerNames.Contains(info.Name))
+                    filteredCollection.Add(TypeDescriptor.CreateProperty(info.ComponentType, info, RefreshPropertiesAttribute.All));
+                else
+                    filteredCollection.Add(info);
+            }
+
+            return filteredCollection;
+        }
+
+        public TypeConverter GetConverter()
+        {
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        public string GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        /// <summary>
+        /// Every descriptor belongs to this instance itself, so the grid edits this object
+        /// directly.
+        /// </summary>
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        public AttributeCollection GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// The attributes restrict only which properties are returned, not which ones may control
+        /// the visibility of others.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return GetFilteredProperties(attributes);
+        }
+
+
+        /// <summary>
+        /// Both GetProperties forms go through the same filter, the parameterless one with no
+        /// attribute restriction.
+        /// </summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            return GetFilteredProperties(new Attribute[0]);
+        }
+
+        public object GetEditor(Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        /// <summary>Returns null when the default property is currently hidden by its filter.</summary>
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor info = TypeDescriptor.GetDefaultProperty(this, true);
+            if (info == null)
+                return null;
+
+            return GetFilteredProperties(new Attribute[0])[info.Name];
+        }
+
+        public EventDescriptor GetDefaultEvent()
+        {
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        public string GetClassName()
+        {
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        #endregion
+
+        #region Property filter helpers
+
+        /// <summary>
+        /// Properties without the filter attribute are always shown. With several such attributes
+        /// one match is enough, provided the controlling property is shown as well.
+        /// </summary>
+        /// <param name="pending">Names of the properties being decided further up the chain.</param>
+        private bool IsPropertyShown(PropertyDescriptor info, PropertyDescriptorCollection all, List<string> pending)
+        {
+            bool visible = false;
+            bool hasAttribute = false;
+
+            pending.Add(info.Name);
+            foreach (Attribute attribute in info.Attributes)
+            {
+                DynamicPropertyFilterAttribute attr = attribute as DynamicPropertyFilterAttribute;
+                if (attr == null)
+                    continue;
+
+                hasAttribute = true;
+                PropertyDescriptor controller = all[attr.PropertyName];
+                if (controller == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The filter of property '{0}' names an unknown property '{1}'.", info.Name, attr.PropertyName));
+
+                // Where the chain returns to a pending property, only the value match counts.
+                if (IsFilterMatched(attr, controller)
+                    && (pending.Contains(controller.Name) || IsPropertyShown(controller, all, pending)))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            pending.Remove(info.Name);
+
+            return !hasAttribute || visible;
+        }
+
+        /// <summary>
+        /// The filter matches when the controlling property's value, as text, is found in ShowOn;
+        /// for example, VideoFormat reads as MJPEG by default. A null value never matches.
+        /// </summary>
+        private bool IsFilterMatched(DynamicPropertyFilterAttribute attr, PropertyDescriptor controller)
+        {
+            object value = controller.GetValue(this);
+            return value != null && attr.ShowOn.IndexOf(value.ToString()) > -1;
+        }
+
+        private static List<string> GetControllerNames(PropertyDescriptorCollection all)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor info in all)
+            {
                 foreach (Attribute attribute in info.Attributes)
                 {
-                    if (attribute is DynamicPropertyFilterAttribute)
-                    {
-                        hasAttribute = true;
-                        DynamicPropertyFilterAttribute attr = (DynamicPropertyFilterAttribute)attribute;
-                        PropertyDescriptor dpInfo = pdc[attr.PropertyName];
-                        // The property is kept when the named controlling property's value, as
-                        // text, is found in ShowOn; for example, with default settings VideoFormat
-                        // reads as MJPEG, so an attribute naming VideoFormat shows its property
-                        // only if ShowOn finds that text.
-                        if (attr.ShowOn.IndexOf(dpInfo.GetValue(this).ToString()) > -1)
-                            visible = true;
-                    }
+                    DynamicPropertyFilterAttribute attr = attribute as DynamicPropertyFilterAttribute;
+                    if (attr != null)
+                        names.Add(attr.PropertyName);
                 }
-                // Properties without the attribute always pass; with several such attributes, one
-                // match is enough.
-                if (!hasAttribute || visible)
-                    filteredCollection.Add(info);
             }
-
-            return filteredCollection;
-        }
-
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
-
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-
-        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
-
-        public string GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
-
-        /// <summary>
-        /// Every descriptor belongs to this instance itself, so the grid edits this object
-        /// directly.
-        /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return this;
-        }
-
-        public AttributeCollection GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(this, true);
-        }
-
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            return GetFilteredProperties(attributes);
-        }
-
-
-        /// <summary>
-        /// Both GetProperties forms go through the same filter, the parameterless one with no
-        /// attribute restriction.
-        /// </summary>
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-        {
-            return GetFilteredProperties(new Attribute[0]);
-        }
-
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-        }
-
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
-
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(this, true);
-        }
-
-        public string GetClassName()
-        {
-            return TypeDescriptor.GetClassName(this, true);
+            return names;
         }
 
         #endregion
